Building an outline of a large model is slower than it needs to be. For every section that is kept, the handler goes through every item in the model again to find the few that belong there, so the work grows with the number of sections multiplied by the number of items. Outlining a whole workbook should cost roughly one pass over its items, however many sections it has. The returned outline must stay exactly as it is today: the same sections, item order, kind filtering, trimming and whole-model totals.

The cost comes from the query that fills `sectionItems`. It sits inside the loop over sections and starts from `items`, which is the complete item list of the snapshot. Each section that passes `SectionFilter.Matches` and `WithinDepth` therefore compares its path with the `SectionPath` of every item in the model. Almost all of those comparisons fail, because an item with a given path belongs only to sections with exactly that path. Nothing learned while filling one section is reused for the next.

The numbers show how this scales. With 200 kept sections and 5,000 items, the present query makes 200 × 5,000 = 1,000,000 ordinal path comparisons. If both figures double, it makes 4,000,000. The outline itself only doubles in size, so the extra work buys nothing. The worst case is also the default one: with no section filter and a depth of 0, which `WithinDepth` treats as unlimited, no depth limit trims the list of sections being filled.

The query has a second, smaller inefficiency. It sorts a section's items by `Order` before it applies `kinds`, so items that are about to be dropped are sorted too. The `kinds` test itself is a linear `Contains` on the requested list for each kind of each item. Neither matters much alone, but both sit in the code that has to be restructured anyway, and filtering first is the natural arrangement.

The section total has a similar shape. After the main loop has visited every sheet and section, `totalSections` is computed by walking all sheets and sections a second time with `SelectMany`. The two kind totals then each make their own pass over `items`. These passes are linear, so they are not the real problem, but the main loop already sees every section and can count it on the way.

The fix is to group the items by section path once, before the walk begins, and let each section ask for its own group. `IndexBySection` applies the `kinds` filter and returns an `ILookup<string, ItemDto>`. `OrderAndTrim` then sorts and projects a single group. In the example above, the 1,000,000 comparisons become one pass over 5,000 items plus 200 keyed lookups, and doubling both figures gives 10,000 items plus 400 lookups.

I prefer a lookup to a `Dictionary<string, List<ItemDto>>` for two reasons that affect results. First, the present `string.Equals` call treats two null paths as equal, so a section with a null `Path` receives the items with a null `SectionPath`. A dictionary throws on a null key, whereas `ToLookup` accepts one. Replacing null with an empty string would avoid the exception, but it would merge null paths with empty ones, and today those are distinct. Second, a lookup returns an empty sequence for an unknown key, which is exactly what a section without items needs.

The comparer is passed explicitly as `System.StringComparer.Ordinal`. That matches the `StringComparison.Ordinal` in the present query, so "Costs" and "costs" remain different sections. The requested kinds go into a `HashSet<string>` built with `OrdinalIgnoreCase`, because kind matching ignores case today. A null or empty `kinds` list must still let every item through, so the filter is applied only when the list has at least one entry.

Ordering deserves care, because the filter and the sort swap places. `OrderBy` is a stable sort, and a lookup keeps the source order inside each group. Items with equal `Order` values therefore keep their relative model order whether the unwanted ones are removed before or after sorting. The `int.MaxValue` fallback for a null `Order` stays, so those items still come last. I could sort the whole list once before grouping instead, but a narrow section filter would then pay to sort items nobody asked for. Sorting per kept section avoids that.

A small example checks the equivalence. Take sections "Costs" and "Costs.Staff" and three items in model order: A in "Costs.Staff" with a null `Order` and kind "Input", B in "Costs.Staff" with `Order` 2 and kind "formula", and C in "Costs" with `Order` 1 and kind "input". The request has `kinds` set to "INPUT" and no section or depth limit. The present query makes six path comparisons. It gives "Costs" the item C, and for "Costs.Staff" it sorts B before A and then drops B, which leaves A.

With the index, the filter first keeps A and C, and grouping puts each under its own path. "Costs" gets C and "Costs.Staff" gets A, the same lists as before. Without `kinds`, all three items are indexed and "Costs.Staff" lists B and then A under both versions. The totals are 2 sections, 2 inputs and 1 formula in every case, because `CountTotals` receives the full `items` list and not the filtered lookup.

The position of the section count matters for the same reason. `totalSections` has to be incremented before the two `continue` checks, otherwise a section filter would shrink a figure that is meant to describe the whole model. In `CountTotals`, the input and formula checks are two independent `if` statements rather than an `if`/`else` pair, because an item that carries both kinds counts towards both totals today. An item with a null `Kind` still counts towards neither.

Two things around this code stay as they are. `ItemCount` is still copied from the source section, so a section emptied by `kinds` is listed with its original count. `ItemProjector.Trim` is still called only for items that end up in a kept section. I assume it returns a trimmed copy rather than changing the item it receives. That is probably so, and the order of trimming first and counting totals afterwards does not change either. `Run` keeps its signature, so the toolset that calls `Run(engine, args)` inside its wrapper needs no change.

Tests should pin the results rather than the speed. The example above covers case-insensitive kinds, null orders and whole-model totals. I would add items with equal `Order` values to fix the stable order, an item with both "input" and "formula", two sections sharing one path so that both list the same items, and a null section path paired with a null item path. One run with a section filter should confirm that `Sections` in the totals still counts the sections that were filtered out.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered outline of a loaded model: sheets holding sections, each section listing its
  * items trimmed to the requested detail. A section is kept when it matches the section filter and
- * lies within depth levels of it. Its items are picked by exact section path, ordered by their
- * order value and narrowed by kinds. Sheets left with no sections are dropped, but the totals
+ * lies within depth levels of it. Items are narrowed by kinds and grouped by exact section path
+ * once, before the sheets are walked; each kept section then orders and trims its own group.
+ * Sheets left with no sections are dropped, but the totals
  * count the whole model whatever the filters. Reports are returned only when no section filter is
  * given.
  */
@@ -27,6 +28,10 @@
 
             ModelSnapshot snapshot = engine.LoadModel(modelPath);
             List<ItemDto> items = snapshot.Items ?? new List<ItemDto>();
+            // Grouped once up front, so that a section does not have to search the whole model
+            // for its items.
+            ILookup<string, ItemDto> itemsBySection = IndexBySection(items, kinds);
+            int totalSections = 0;
 
             var sheets = new List<SheetDto>();
             foreach (SheetDto sourceSheet in snapshot.Sheets ?? new List<SheetDto>())
@@ -34,21 +39,13 @@
                 var sections = new List<SectionDto>();
                 foreach (SectionDto sourceSection in sourceSheet.Sections ?? new List<SectionDto>())
                 {
+                    // Counted before any filter, because the totals cover the whole model.
+                    totalSections++;
+
                     // The filter check must come before the depth check, because WithinDepth cuts
                     // the filter prefix off the path and relies on the path already matching it.
                     if (!SectionFilter.Matches(sourceSection.Path, section)) continue;
                     if (!WithinDepth(sourceSection.Path, section, depth)) continue;
-
-                    // An item passes when any of its kinds equals any requested kind, ignoring
-                    // case; with no kinds requested, every item passes. Items with a null Order
-                    // come last.
-                    List<ItemDto> sectionItems = items
-                        .Where(i => string.Equals(i.SectionPath, sourceSection.Path, System.StringComparison.Ordinal))
-                        .OrderBy(i => i.Order ?? int.MaxValue)
-                        .Where(i => kinds == null || kinds.Count == 0
-                                    || (i.Kind != null && i.Kind.Any(k => kinds.Contains(k, System.StringComparer.OrdinalIgnoreCase))))
-                        .Select(i => ItemProjector.Trim(i, detail))
-                        .ToList();
 
                     // A section whose items were all removed by kinds is still listed, and
                     // ItemCount is copied from the source rather than counted from the filtered
@@ -60,7 +57,7 @@
                             ? new List<string>()
                             : new List<string>(sourceSection.Flags),
                         ItemCount = sourceSection.ItemCount,
-                        Items = sectionItems
+                        Items = OrderAndTrim(itemsBySection[sourceSection.Path], detail)
                     });
                 }
                 // Only sheets with at least one surviving section appear in the outline.
@@ -76,14 +73,7 @@
                 });
             }
 
-            // Counts every section in the model, not only the ones the filters kept.
-            int totalSections = (snapshot.Sheets ?? new List<SheetDto>()).SelectMany(s => s.Sections ?? new List<SectionDto>()).Count();
-            var totals = new OutlineTotalsDto
-            {
-                Sections = totalSections,
-                Inputs = items.Count(i => i.Kind != null && i.Kind.Contains("input", System.StringComparer.OrdinalIgnoreCase)),
-                Formulas = items.Count(i => i.Kind != null && i.Kind.Contains("formula", System.StringComparer.OrdinalIgnoreCase))
-            };
+            OutlineTotalsDto totals = CountTotals(items, totalSections);
 
             return ToolResult.Ok(new OutlineResult
             {
@@ -95,6 +85,35 @@
                     : new List<ReportDto>(),
                 Totals = totals
             });
+        }
+
+        /// <summary>
+        /// Groups the items by exact section path, keeping model order inside each group. An item
+        /// passes when any of its kinds equals any requested kind, ignoring case; with no kinds
+        /// requested, every item passes.
+        /// </summary>
+        private static ILookup<string, ItemDto> IndexBySection(List<ItemDto> items, List<string> kinds)
+        {
+            IEnumerable<ItemDto> wanted = items;
+            if (kinds != null && kinds.Count > 0)
+            {
+                var requested = new HashSet<string>(kinds, System.StringComparer.OrdinalIgnoreCase);
+                wanted = items.Where(i => i.Kind != null && i.Kind.Any(k => requested.Contains(k)));
+            }
+            // A lookup accepts a null path as a key, which a dictionary would reject.
+            return wanted.ToLookup(i => i.SectionPath, System.StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Lists one section's items by their order value, trimmed to the requested detail. Items
+        /// with a null Order come last.
+        /// </summary>
+        private static List<ItemDto> OrderAndTrim(IEnumerable<ItemDto> sectionItems, string detail)
+        {
+            return sectionItems
+                .OrderBy(i => i.Order ?? int.MaxValue)
+                .Select(i => ItemProjector.Trim(i, detail))
+                .ToList();
         }
 
         /// <summary>
@@ -116,5 +135,21 @@
             int segments = string.IsNullOrEmpty(relative) ? 0 : relative.Split('.').Length;
             return segments <= depth;
         }
+
+        /// <summary>
+        /// Totals for the whole model. An item that is both an input and a formula counts in both.
+        /// </summary>
+        private static OutlineTotalsDto CountTotals(List<ItemDto> items, int sections)
+        {
+            int inputs = 0;
+            int formulas = 0;
+            foreach (ItemDto item in items)
+            {
+                if (item.Kind == null) continue;
+                if (item.Kind.Contains("input", System.StringComparer.OrdinalIgnoreCase)) inputs++;
+                if (item.Kind.Contains("formula", System.StringComparer.OrdinalIgnoreCase)) formulas++;
+            }
+            return new OutlineTotalsDto { Sections = sections, Inputs = inputs, Formulas = formulas };
+        }
     }
 }
